Shortcut names shown to cashiers are only partly readable. A few codes are written by hand, but the rest appear under internal names: the digit 1 shows as D1, a full stop as OemPeriod, and Ctrl on its own as ControlKey. Some screen hints also say Return where configured shortcuts say Enter. Every key should read as it does on a keyboard, alone or in a combination: digits, number pad, punctuation, modifiers, and Esc, Backspace, paging, Caps Lock and Print Screen. The fixed hints should use the same names. Stored codes and the handling of malformed ones stay unchanged.

ConversionKeyCode turns a stored code into the text a user reads. It knows two shapes, a single number and two numbers joined by SIGN_CHAR, and each shape has its own idea of what a key is called. The combination branch names 13, 17 and 18 by hand, once for the left side and once more for the right. The single branch names only 13. Everything else falls through to the name of the Keys enum member.

That fallthrough is fine for letters and function keys, because the member name is what is printed on the key: 65 gives A and 112 gives F1. It is poor for much of the rest. The top-row digits are members called D0 to D9, because an identifier cannot start with a digit. Punctuation lives under names such as OemPeriod and Oemcomma. These are programmers' names, and they end up in text meant for someone standing at a till.

Take 17@49, which is what Ctrl with the top-row 1 is stored as. Under the present lines the left side matches 17 and becomes Ctrl, the right side matches none of the three special codes, and the result is "Ctrl + D1". A reader can easily take that for the letter D followed by a 1. With the new lookup the same input gives "Ctrl + 1". This case is a realistic one: the shortcut settings dialog builds its value from the Ctrl code, the separator and the numeric code of the pressed key, then passes it straight to this method.

The second example is 18 alone. The single branch compares only with 13, so today it prints Menu, while 18@65 prints "Alt + A". The same physical key has two names depending on whether something is joined to it. Afterwards 18 gives Alt in both shapes, and 17 alone gives Ctrl instead of ControlKey.

The cause is that there is no single place that answers what a key is called. Adding more else-if branches would mean writing each new name three times, once per side and once for the single key, and the three chains have already drifted apart. I therefore want one lookup, GetKeyName, that takes a Keys value, and I want both branches to call it. The combination branch then only parses two numbers and joins two names, and the single branch parses one.

For the names themselves I use a dictionary built once, with the enum name as the fallback. A switch would also work, but the digits and the number pad are two runs of ten consecutive values, and a loop over Keys.D0 + i and Keys.NumPad0 + i states that more plainly than twenty cases. The fallback matters as much as the table: letters, function keys, Space, Delete and the arrows already read well, so I do not list them, and their results stay as they are.

The number pad needs a decision. If NumPad1 were shown simply as 1, it could not be told apart from the top-row 1, although the two have different codes and a shortcut bound to one does not match the other's code. I give the pad keys a Num prefix, so 97 becomes "Num 1" and 107 becomes "Num +". The pad's point, 110, becomes "Num ." while the main full stop, 190, becomes ".".

For punctuation I show the character produced without Shift on a US-style layout, so Oemplus is "=" and OemQuestion is "/". This also avoids the awkward "Ctrl + +". On other layouts some of those codes sit on keys with different caps, so the choice is not perfect everywhere. Asking the system for the current layout would need native calls and could make the same stored code read differently on two machines, which is too much for a hint text. The extra backslash key of 102-key boards stays on the fallback for that reason.

A few enum values have two member names: 13 is Return and Enter, 33 is Prior and PageUp, 34 is Next and PageDown, 20 is Capital and CapsLock, 44 is Snapshot and PrintScreen. Which one ToString picks for such a pair is not something the framework promises, so listing them settles the text. It also brings a trap: adding both aliases to the dictionary would be a duplicate key, and the exception would come out of the type initialiser and break the whole class. Each value must be listed under one alias only.

The hints have the same problem in another form. The search, receive-code and refund hints write the literal "Return", while a configured shortcut with code 13 comes out of ConversionKeyCode as "Enter". The refund hint also fills a configured close key beside that literal, so one sentence could use both words for one key. I route these fixed keys through GetKeyName(Keys.Enter) and GetKeyName(Keys.Space). Return becomes Enter on those three hints, and Space still reads Space, which leaves the balance hint's text alone. The keys named there remain fixed in code and are not read from configuration, so the comment saying so has to survive in a corrected form.

Error handling must not move. Both numbers of a combination are still converted before anything is joined, so 17@ still fails in Convert.ToInt32, is logged by the existing catch and returns empty. 1@2@3 still does not have two parts and leaves keyCode empty. A number that matches no key, such as 7, still prints as a list of member names, because Keys is a flags enum and ToString splits undefined values that way. That reads poorly, but 7 is not a code any key press would normally produce, so I do not add a rule for it.

What I change is only the readable text; the numeric codes and the separator are untouched, so the splitting done for hot key registration sees the same input. The dialog assigns the converted text to the quickkey field of its model, and I take that to be display text, with the numeric value kept separately. It is still worth checking that nothing compares that field or a configured symbol with a literal like D1 or Back. If the readable text happens to be saved as well, an old entry would probably keep its old wording until it is set again.

With the if chains gone, StringBuilder has no remaining job here: joining two names and a separator is a plain concatenation. The System.Text import goes with it. The header comment cites Return as an example of a fixed name, so it has to say Enter, and the example results above the conversion gain a digit, since that is the most visible difference.

A test should pin the table through ConversionKeyCode: 13 gives Enter, 17 gives Ctrl, 18 gives Alt, 49 gives 1, 97 gives "Num 1", 190 gives a full stop, 8 gives Backspace and 27 gives Esc. It should check 17@49 and 16@65 as "Ctrl + 1" and "Shift + A", and that 65 and 112 are still A and F1. Blank text, 17@ and 1@2@3 must still return empty. Any one of these calls also proves that the table builds without a duplicate. For the hints, one assertion that the refund text holds Enter and no longer Return is enough, provided the template itself does not contain that word.

@@ -3,15 +3,15 @@
  * payment entry, and builds the shortcut hint texts for each screen. ConversionKeyCode reads
  * numeric Keys values, single or joined by SIGN_CHAR. GetPayBlackQuickKey fills one shared static
  * set on first use. The GetTips methods take a template from ResourceCulture.GetString and swap
- * its placeholders for configured key names from ConfigConstantUtil or fixed names such as Return
- * and Space.
+ * its placeholders for configured key names from ConfigConstantUtil or for fixed keys such as Enter
+ * and Space. Every key name made in this file comes from GetKeyName, so a key reads the same alone,
+ * in a combination and in a hint.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using DalneVia.contant;
-using System.Text;
 
 namespace DalneVia.tools
 {
@@ -29,13 +29,18 @@
         private static HashSet<Keys> PAY_QUICKKEY_BLACKKEY = new HashSet<Keys>();
 
         /// <summary>
+        /// 按键显示名称,未列出的按键使用Keys枚举名
+        /// </summary>
+        private static readonly Dictionary<Keys, string> KEY_NAMES = BuildKeyNames();
+
+        /// <summary>
         /// 快捷键转换
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string ConversionKeyCode(string key)
         {
-            // Results: 13 gives Enter, 112 gives F1 and 17@65 gives Ctrl + A. A blank key returns
+            // Results: 13 gives Enter, 49 gives 1, 112 gives F1 and 17@65 gives Ctrl + A. A blank key returns
             // empty; text that is not a number throws inside the try, is logged and returns empty.
             string keyCode = string.Empty;
             try
@@ -51,62 +56,17 @@
                     // side such as 17@ fails the number conversion and also returns empty.
                     if (keyTwo != null && keyTwo.Length == 2) // 组合键
                     {
-                        StringBuilder builder = new StringBuilder(); ;
                         int keynumone = Convert.ToInt32(keyTwo[0]);
                         int keynumtwo = Convert.ToInt32(keyTwo[1]);
-                        // 13, 17 and 18 are named by hand because their Keys names differ from
-                        // what users expect: 17 is ControlKey, 18 is Menu, and 13 is shared by
-                        // Return and Enter.
-                        if (keynumone == 13) //回车
-                        {
-                            builder.Append("Enter");
-                        }
-                        else if (keynumone == 17)
-                        {
-                            builder.Append("Ctrl");
-                        }
-                        else if (keynumone == 18)
-                        {
-                            builder.Append("Alt");
-                        }
-                        else
-                        {
-                            // Any other code prints its Keys enum name, so 65 becomes A.
-                            builder.Append((Keys)keynumone);
-                        }
-                        builder.Append(" + ");
-                        if (keynumtwo == 13) //回车
-                        {
-                            builder.Append("Enter");
-                        }
-                        else if (keynumtwo == 17)
-                        {
-                            builder.Append("Ctrl");
-                        }
-                        else if (keynumtwo == 18)
-                        {
-                            builder.Append("Alt");
-                        }
-                        else
-                        {
-                            builder.Append((Keys)keynumtwo);
-                        }
-                        keyCode = builder.ToString();
+                        // Both sides use the same lookup as a single key, so a key is named alike
+                        // wherever it stands.
+                        keyCode = GetKeyName((Keys)keynumone) + " + " + GetKeyName((Keys)keynumtwo);
                     }
                 }
                 else //单键
                 {
-                    // The single-key path maps only 13 by hand; 17 alone would print ControlKey
-                    // and 18 Menu.
                     int keynum = Convert.ToInt32(key);
-                    if (keynum == 13) //回车
-                    {
-                        return "Enter";
-                    }
-                    else
-                    {
-                        keyCode = Convert.ToString((Keys)keynum);
-                    }
+                    keyCode = GetKeyName((Keys)keynum);
                 }
             }
             catch (Exception e)
@@ -115,6 +75,74 @@
                 keyCode = string.Empty;
             }
             return keyCode;
+        }
+
+        /// <summary>
+        /// 获取单个按键的显示名称
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetKeyName(Keys key)
+        {
+            string name;
+            if (KEY_NAMES.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            // Letters, function keys, Space, Delete and the arrows already read well as enum
+            // names, so 65 becomes A and 112 becomes F1.
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 生成按键显示名称表
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<Keys, string> BuildKeyNames()
+        {
+            Dictionary<Keys, string> names = new Dictionary<Keys, string>();
+
+            // Some values have two enum names, such as Return and Enter for 13 or Next and
+            // PageDown for 34. List each value once only: a second Add of it would throw.
+            names.Add(Keys.Enter, "Enter"); //回车
+            names.Add(Keys.Back, "Backspace");
+            names.Add(Keys.Escape, "Esc");
+            names.Add(Keys.CapsLock, "CapsLock");
+            names.Add(Keys.PageUp, "PageUp");
+            names.Add(Keys.PageDown, "PageDown");
+            names.Add(Keys.PrintScreen, "PrintScreen");
+
+            // 修饰键
+            names.Add(Keys.ShiftKey, "Shift");
+            names.Add(Keys.ControlKey, "Ctrl");
+            names.Add(Keys.Menu, "Alt");
+
+            // The number pad keeps a prefix, because its keys have other codes than the top row
+            // and a shortcut on one is not a shortcut on the other.
+            for (int i = 0; i <= 9; i++)
+            {
+                names.Add(Keys.D0 + i, i.ToString());
+                names.Add(Keys.NumPad0 + i, "Num " + i);
+            }
+            names.Add(Keys.Add, "Num +");
+            names.Add(Keys.Subtract, "Num -");
+            names.Add(Keys.Multiply, "Num *");
+            names.Add(Keys.Divide, "Num /");
+            names.Add(Keys.Decimal, "Num .");
+
+            // Punctuation shows the character typed without Shift on a US layout.
+            names.Add(Keys.OemPeriod, ".");
+            names.Add(Keys.Oemcomma, ",");
+            names.Add(Keys.OemMinus, "-");
+            names.Add(Keys.Oemplus, "=");
+            names.Add(Keys.OemSemicolon, ";");
+            names.Add(Keys.OemQuotes, "'");
+            names.Add(Keys.OemQuestion, "/");
+            names.Add(Keys.OemPipe, "\\");
+            names.Add(Keys.Oemtilde, "`");
+            names.Add(Keys.OemOpenBrackets, "[");
+            names.Add(Keys.OemCloseBrackets, "]");
+            return names;
         }
 
         /// <summary>
@@ -176,9 +204,10 @@
         /// <returns></returns>
         public static string GetTipsSearch()
         {
-            // Key names such as Return and Space in these hints are literal text, not read from
-            // configuration, so changing those bindings elsewhere does not update them.
-            return ResourceCulture.GetString("TORDARIA000074").Replace("{msg}", "Return");
+            // Keys such as Enter and Space in these hints are fixed here, not read from
+            // configuration, so changing those bindings elsewhere does not update them. Only
+            // their wording is shared with the configured keys.
+            return ResourceCulture.GetString("TORDARIA000074").Replace("{msg}", GetKeyName(Keys.Enter));
         }
 
         /// <summary>
@@ -187,7 +216,7 @@
         /// <returns></returns>
         public static string GetTipsInBalancePage()
         {
-            return ResourceCulture.GetString("TORDARIA000095").Replace("{msg1}", "Space").Replace("{msg2}", ConfigConstantUtil.GetPrintSymbol());
+            return ResourceCulture.GetString("TORDARIA000095").Replace("{msg1}", GetKeyName(Keys.Space)).Replace("{msg2}", ConfigConstantUtil.GetPrintSymbol());
         }
 
         /// <summary>
@@ -232,7 +261,7 @@
         /// <returns></returns>
         public static string GetTipsNativeDialog()
         {
-            return ResourceCulture.GetString("TORDARIA000126").Replace("{msg1}", "Return").Replace("{msg2}", "Space");
+            return ResourceCulture.GetString("TORDARIA000126").Replace("{msg1}", GetKeyName(Keys.Enter)).Replace("{msg2}", GetKeyName(Keys.Space));
         }
 
         /// <summary>
@@ -241,9 +270,9 @@
         /// <returns></returns>
         public static string GetTipsRefundDialog()
         {
-            // Three placeholders: the close key, Return, and the product name from
+            // Three placeholders: the close key, Enter, and the product name from
             // CustomStyle.GetTordariaName.
-            return ResourceCulture.GetString("TORDARIA000143").Replace("{msg1}", ConfigConstantUtil.GetCloseDialogSymbol()).Replace("{msg2}", "Return").Replace("{msg3}", CustomStyle.GetTordariaName());
+            return ResourceCulture.GetString("TORDARIA000143").Replace("{msg1}", ConfigConstantUtil.GetCloseDialogSymbol()).Replace("{msg2}", GetKeyName(Keys.Enter)).Replace("{msg3}", CustomStyle.GetTordariaName());
         }
 
         /// <summary>
